An item whose key breaks the documented form, such as "Raw trout", "trout" or "item.raw_trout" with a trailing space, is reported as fit to bake. The key is what designers read and what /give takes, so such a slip should be caught while it is still cheap to correct. Validation should refuse these keys and say what is wrong; well-formed keys must keep passing.

The tooltip on the key promises an identity that is lower case, dotted and stable, and says it is what /give takes. Validate only asks whether the key is blank: string.IsNullOrWhiteSpace(key) is the whole of the key test, and the next question is already about the id. So the rule a designer reads and the rule that is enforced differ, and anything with one visible character in it gets past the key test.

Take "item.raw_trout" with a space on the end. It is not blank, so today an asset with a positive id moves on to the later checks as if the key were right, and the space is almost impossible to notice in an inspector field. "Raw trout" gets past in the same way, which is an easy mistake because it looks like a display name. With the shape checked, the first is refused for whitespace and the second for its capital letter, since the R comes before the space. "trout" is refused for having no dot, and plain "item.raw_trout" yields null from the shape check and carries on to the id check as before.

I considered trimming and lower-casing the key quietly instead. That is worse here: the key is meant to be stable, the registry copies asset.Key into its own entry, and a silent rewrite would make the text in the inspector differ from the text in use. Validate already answers with a sentence telling the designer what to fix, so a refusal fits. The message quotes the key, which makes a stray trailing space visible between the quote marks.

I keep the rule to what the tooltip says. Whitespace and upper case are refused, and splitting on the dot must give at least two parts with none of them empty, which also covers "item.", ".trout" and "item..trout". Digits, underscores and hyphens stay allowed, because nothing documented forbids them and a stricter alphabet could reject keys that are perfectly good. The tooltip gains a mention of spaces, since "lower case, dotted" does not quite spell that out. The blank test stays first with its existing text, and the shape test sits before the id test, so a new asset still hears about its key before its id.

Consumables and quarry items call base.Validate(), so they pick the rule up without any work of their own. Assets already in the project with a malformed key will start failing validation, which is the point, but the existing keys should be checked before this goes in, because renaming one that is already in use probably needs care. Tests should pin the trailing space, a capital letter, a key with no dot and a key ending in a dot as refused, "item.raw_trout" as accepted, and a blank key as still giving the "has no key" message.

@@ -13,7 +13,7 @@
     [CreateAssetMenu(menuName = "Glimgoria/Item", fileName = "NewItem")]
     public class ItemDefAsset : ScriptableObject
     {
-        [Tooltip("The authored identity, such as item.raw_trout. Lower case, dotted, and " +
+        [Tooltip("The authored identity, such as item.raw_trout. Lower case, dotted, without spaces, and " +
                  "stable — this is what a designer reads, and what /give takes. The numeric " +
                  "id is assigned by the registry so that nobody ever types one.")]
         [SerializeField] private string key = "";
@@ -96,12 +96,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Null when a key that is not blank has the shape its tooltip promises; otherwise what
+        /// is wrong with it. The key is quoted back so that a stray space at either end shows.
+        /// </summary>
+        private static string KeyShapeProblem(string candidate)
+        {
+            foreach (char letter in candidate)
+            {
+                if (char.IsWhiteSpace(letter))
+                {
+                    return "has whitespace in its key '" + candidate + "'. Use underscores, as in 'item.raw_trout'.";
+                }
+
+                if (char.IsUpper(letter))
+                {
+                    return "has a capital letter in its key '" + candidate + "'. Keys are lower case, as in 'item.raw_trout'.";
+                }
+            }
+
+            // A leading, trailing or doubled dot leaves an empty part behind.
+            string[] parts = candidate.Split('.');
+            if (parts.Length < 2 || System.Array.IndexOf(parts, "") >= 0)
+            {
+                return "has a key '" + candidate + "' that is not dotted. Give it something like 'item.raw_trout'.";
+            }
+
+            return null;
+        }
+
         /// <summary>Null when the asset is fit to be baked; otherwise what a designer should fix.</summary>
         public virtual string Validate()
         {
             if (string.IsNullOrWhiteSpace(key))
             {
                 return "has no key. Give it something like 'item.raw_trout'.";
+            }
+
+            string keyProblem = KeyShapeProblem(key);
+            if (keyProblem != null)
+            {
+                return keyProblem;
             }
 
             // Key is checked before id, so a brand-new blank asset is told about its key first.
